Adding a device to a large project gets slower than it should. Finding a free name or number re-reads the device rows for every candidate tried, so a table whose low numbers or numbered names are mostly taken costs roughly the square of its row count. Each search should read the rows only once, however many candidates it rejects. The names and numbers handed out must stay exactly the same, including the names blocked by ISaGRAF folders. Two differences are acceptable: a null row name no longer breaks the search, and an unreadable name fails before any name index is used up.

Both searches have the same shape. UniqueName and UniqueNumber each run a do loop that produces a candidate, and inside it a second loop walks DeviceTable.Rows from index 0 until it meets a clash or runs out of rows. A rejected candidate throws away everything that pass has learned, and the next candidate starts reading at the first row again. The rows do not change while the search runs, so all of those repeated reads return the same answers.

The cost depends on how many candidates are rejected. UniqueNumber is the worse of the two, because it always begins at startNum and climbs. In a table numbered 1 upwards without gaps, every existing number is a rejected candidate. With 200 such rows in order, candidate 1 reads one row, candidate 2 reads two, and so on, then candidate 201 reads all 200, which makes 20300 calls to GetNumber for one answer. UniqueName resumes from NextDeviceIndex, so it suffers mainly when the index is still low and the table already holds many numbered names, as probably happens on the first addition after a project is opened.

This path is in real use: RtuCollection asks for UniqueName("New RTU", 64, Project) and for UniqueNumber() when it sets up an RTU, and the module, port and protocol collections derive from the same base. Each call to GetName or GetNumber goes through a subclass override and probably a DataRow column lookup, which is much dearer than comparing two strings or two integers. Cutting the number of reads is therefore what counts, more than tuning the comparison.

The remedy is to read the live rows once at the start of each search, put the values in a HashSet, and test candidates against that. The work becomes one pass over the rows plus one cheap lookup per candidate. I put the reading into two small private methods, GetTakenNames and GetTakenNumbers, so the searches themselves shrink to stating which candidate comes next and whether it is taken.

For names, take three live rows in the order "New RTU", "New RTU 2", "New RTU 3", no folders, and NextDeviceIndex at 0. The present loop tries the bare prefix and stops at the first row, tries "New RTU 2" and reads two rows, tries "New RTU 3" and reads three, then reads all three again for "New RTU 4" and returns it: nine reads. The new code reads the three rows once, makes four lookups, and returns the same "New RTU 4" with NextDeviceIndex at 4 in both cases. For numbers, live values 1, 2 and 4 with startNum 1 take six reads today and three afterwards, and the answer is 3 either way.

I could go further and keep the sets alive between calls, updating them as rows come and go. I do not want that. The table is a plain DataTable that other code probably edits directly, and a pending deletion has to free its name at once, so a retained set would need to follow table events and row states to stay honest. A set built per call can never be stale, and it already removes the quadratic part. Asking the DataTable itself with a filter expression is no better, because the base class reads names and numbers through GetName and GetNumber and should not assume which column lies behind them.

Matching has to keep its exact meaning. The present code compares row names and folder names with string.Equals, which is ordinal and case-sensitive. A HashSet of strings with its default comparer uses the same equality, so "cp30" still does not block "CP30". I leave the comparer at the default deliberately. The folder names go into the same set as the row names, since either kind rejects a candidate in the same way, and the separate foreach over isaDirectories for each candidate disappears with the row loop.

Deleted rows are skipped in both new methods with the same RowState test the loops use now, so pending deletions go on freeing their names and numbers. For numbers, GetNumber returns a nullable int, and a null never equals a candidate today. Holding the values in a HashSet of int? keeps that: a null may sit in the set, but the candidate is always a real integer and never matches it. Starting tryId at startNum and advancing only while the number is taken tests the same sequence as starting one below and advancing first.

Two differences appear when a name is bad. Today a null from GetName makes the Equals call throw a NullReferenceException; a set accepts null and no candidate matches it, so such a row is simply passed over. If GetName itself throws, the exception still reaches the caller, because a successful search today also has to read every live row before it can return. It now surfaces before the loop, though, so NextDeviceIndex has not moved. I find both acceptable, since neither alters a name that a working search returns.

There is a case that gains nothing. When the first candidate is free, the present code makes one full pass, and the new code makes one full pass as well, plus the cost of hashing and a short-lived set. That overhead is linear and small, and it buys protection from the quadratic case. HashSet lives in System.Collections.Generic, which the file's list and collection types already rely on; whether the project references the assembly that carries it on an older framework still has to be checked.

The comments need attention too. The remark about looking in the ISaGRAF directory because its files are absent when a project opens explains a real rule, so it moves to where the folder names join the set. The worked example of 1, 2 and 4 giving 3 stays beside the number search. The class header gains a sentence saying that each search reads the table once, so that nobody reintroduces a scan inside the loop.

A test should use a small subclass that counts its GetName and GetNumber calls. With the three "New RTU" rows it should expect "New RTU 4", an index of 4 and three reads; with numbers 1, 2 and 4 it should expect 3 from three reads. Further cases should cover a deleted row whose name becomes available, a null number that blocks nothing, a name differing only in case, and a folder under ISaGRAF that rejects a name no row holds.

@@ -5,6 +5,8 @@
  * and numbers. Subclasses supply how a row's name and number are read through GetName and
  * GetNumber. NextDeviceIndex is state shared between UniqueName calls, and this class only
  * increases it, so each name search resumes after the index where the previous one stopped.
+ * UniqueName and UniqueNumber read the table once per call and test every candidate against the
+ * set of values found, so rejected candidates cost no further row scans.
  */
 using System;
 using System.Collections.Generic;
@@ -105,14 +107,16 @@
             string isaPath = project.ProjectPath + @"\ISaGRAF";
             // Only the folder names are kept, to be compared with the candidate names below.
             var isaDirectories = Directory.Exists(isaPath) ? Directory.GetDirectories(isaPath) : new string[0];
-            int i;
-            for (i = 0; i < isaDirectories.Length; i++)
-            {
-                isaDirectories[i] = Path.GetFileName(isaDirectories[i]);
+            var takenNames = GetTakenNames();
+            // looking for name in ISaGRAF dir because
+            // ISaGRAF files/dir not present when opening a project.
+            // A folder there also blocks a name, even when no row has it.
+            foreach (string directory in isaDirectories)
+            {
+                takenNames.Add(Path.GetFileName(directory));
             }
 
             var prefix = (string)rawPrefix.Clone();
-            bool foundDuplicate;
             string tryName;
 
             // Get a new DeviceIndex whenever we call AddNewDevice()
@@ -124,56 +128,22 @@
                 // Example with maxLength 8: prefix "CP30" gives "CP30" at index 1 and "CP30 2" at
                 // index 2, while prefix "Processor" at index 2 gives "Proces 2".
                 tryName = GetNameToTry(maxLength, prefix);
-                foundDuplicate = false;
-                for (int index = 0; index < DeviceTable.Rows.Count && !foundDuplicate; index++)
-                {
-                    var row = DeviceTable.Rows[index];
-                    if (row.RowState != DataRowState.Deleted)
-                    {
-                        // A case-sensitive match against each live row's name.
-                        if (GetName(row).Equals(tryName)) foundDuplicate = true;
-                    }
-                }
-                if (!foundDuplicate)
-                {
-                    // looking for name in ISaGRAF dir because 
-                    // ISaGRAF files/dir not present when opening a project.
-                    foreach (string str in isaDirectories)
-                    {
-                        // A folder in the ISaGRAF directory also blocks a name, even when no row
-                        // has it.
-                        if (str.Equals(tryName))
-                            foundDuplicate = true;
-                    }
-                }
-            } while (foundDuplicate);
+            } while (takenNames.Contains(tryName));
 
             return tryName;
         }
 
         public int UniqueNumber(int startNum)
         {
-            bool foundDuplicate;
-            // Starts one below, so the first candidate tested is startNum itself.
-            int tryId = startNum - 1;
+            var takenNumbers = GetTakenNumbers();
+            int tryId = startNum;
 
             // Get a new Unique Id whenever we call AddNewDevice()
-            do
+            // For example, live numbers 1, 2 and 4 with startNum 1 give 3.
+            while (takenNumbers.Contains(tryId))
             {
                 tryId++;
-                foundDuplicate = false;
-                for (int index = 0; index < DeviceTable.Rows.Count && !foundDuplicate; index++)
-                {
-                    var row = DeviceTable.Rows[index];
-                    if (row.RowState != DataRowState.Deleted)
-                    {
-                        // A null number never equals tryId. For example, live numbers 1, 2 and 4
-                        // with startNum 1 give 3.
-                        if (GetNumber(row) == tryId)
-                            foundDuplicate = true;
-                    }
-                }
-            } while (foundDuplicate);
+            }
 
             return tryId;
         }
@@ -203,6 +173,34 @@
             return name;
         }
 
+        /// <summary>
+        /// Reads the name of every non-deleted row once; lookups in the set are case-sensitive.
+        /// </summary>
+        private HashSet<string> GetTakenNames()
+        {
+            var names = new HashSet<string>();
+            foreach (DataRow row in DeviceTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    names.Add(GetName(row));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the number of every non-deleted row once; a null number matches no candidate.
+        /// </summary>
+        private HashSet<int?> GetTakenNumbers()
+        {
+            var numbers = new HashSet<int?>();
+            foreach (DataRow row in DeviceTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    numbers.Add(GetNumber(row));
+            }
+            return numbers;
+        }
+
         private ICollection<DataRow> GetRows(string columnName, int wantedVal)
         {
             var rows = new List<DataRow>();
